IsShowingProgressView and HideProgressView(bool) look only at dialogs that have already been opened or closed on the main thread, while every show and hide is merely queued there. Code that shows progress and asks straight away is told nothing is showing; code that hides and asks straight away is told a dialog is still up. Sync and sign-in code branches on that answer, so it can skip its progress bar or bring back a dialog that was dismissed. The answer should follow the most recent show or hide call, and older queued work must never override a newer call.

The stack of dialogs changes only inside actions handed to ExecuteOnMainThreadAsync, and nothing awaits those actions. IsShowingProgressView, however, returns dialogs.Count > 0 on whatever thread the caller happens to use. The comment on the field admits this: the count reflects only work that has already run. So the method reports what the main thread has got round to, while its callers want to know what they themselves have just asked for.

Take a worker thread that calls ShowProgressView("Sync") with an activity on top and an empty stack, then calls IsShowingProgressView at once. Both the dismissal and the show are probably still waiting for the main thread, so Count is 0 and the answer is false, although a dialog is about to appear. The reverse is just as wrong. With one dialog up, HideAllProgressViews followed at once by the same question finds Count at 1 and answers true.

This matters because callers branch on the answer. The paginated sync checks IsShowingProgressView, and it also calls ShowDeterminateProgressView(count), probably under that check, so a false answer would cost the user the bar. The two federation services store the answer and later call ShowLatestProgressView when it was true, so a stale true can put a dialog back that somebody has already dismissed. None of these dialogs can be cancelled by the user, which makes a wrongly revived one especially unpleasant.

HideProgressView(bool) has the same flaw. It tests dialogs.Count before calling HideKeyboard, so a show that is requested but not yet executed leaves the keyboard up. It should ask the same question as everybody else, and the simplest way to guarantee that is to have it call IsShowingProgressView rather than keep a second copy of the condition.

My first thought is a plain boolean, set to true in the show methods and false in HideAllProgressViews. That repairs the simple cases but leaves the flag and the screen free to drift apart, because the work is queued while the flag is immediate. When two threads are involved, the order in which calls are made need not be the order in which their actions run. A dispatcher like this one probably runs an action directly when the caller is already on the main thread, and then a call from there overtakes anything a worker has queued.

Concretely, a worker calls ShowProgressView("Sync") and its actions wait. The main thread then calls HideAllProgressViews, which in that situation empties an already empty stack. Afterwards the waiting show runs, creates its dialog and pushes it, and nobody is left to close it. A bare flag would say false while a dialog blocks the screen. So I want each call to carry a number, and queued work to check whether its number is still the newest before it does anything.

With numbering, the worker's show is request 1 and the hide is request 2. When request 1 finally reaches the main thread, IsLatestRequest(1) is false and it returns without creating anything. The state says not showing, and the screen agrees. In the simple example, ShowProgressView("Sync") sets isShowRequested to true before it returns, so the immediate question answers true. In the hiding example HideAllProgressViews sets it to false before it returns, so the answer is false.

Dismissals need the same check as shows. A hide queued by a worker could otherwise run after a newer show and close the dialog that show has just opened. Skipping an outdated dismissal is safe because every newer request, show or hide, queues a dismissal of its own under its own number. Whatever the older one would have closed is closed by the newer one, whichever way the two are interleaved.

The show methods currently begin by calling HideAllProgressViews. If they went on doing so, each show would briefly register as a hide, and another thread asking at that moment would get false in the middle of replacing one dialog with another. I therefore split the dismissal into DismissDialogs, which takes a request number. The public hide starts a hide request and passes its number on, while a show starts a single show request and uses that number both for clearing the old dialogs and for opening the new one.

Because the answer now comes from intent, I have to deal with a show that never succeeds. ShowProgressView already returns early when there is no top activity, and there it must withdraw its request, or IsShowingProgressView would stay true with nothing on screen. The other failure is an exception while the dialog is created or opened, for instance because the activity is going away. QueueShow catches that, withdraws the request and rethrows, so the dispatcher receives the same exception it receives today. The withdrawal applies only if no newer call has arrived, since a late failure must not wipe out a newer show.

An alternative is to make the question itself wait for the main thread, or to await every show. IsShowingProgressView is synchronous and its callers use the bool directly, so blocking a worker would be slow and could deadlock if the main thread were waiting for that worker. Awaiting would change the interface for every caller. Keeping a small piece of state beside the queue leaves all signatures as they are. I use a lock because the number and the flag must change together, and it is held only for a couple of assignments, never while a dialog is being opened.

There is no gap between checking the number and opening the dialog that needs a longer lock. If a worker starts a hide just after request 1 passes its check on the main thread, the dialog does open, but the worker's dismissal is queued behind it and carries the newest number, so it closes that dialog. The dialogs stack is then touched only from main-thread actions, which also removes the unsynchronised reads of Count from other threads.

Callers will notice a few things. The answer changes as soon as a show or hide is called. HideProgressView(true) hides the keyboard when a show has been requested, even if its dialog is not up yet, and leaves it alone when the last call was already a hide. A show that has been superseded before its turn never flashes up. The dialogs' texts, styles and maximum values have no reason to change, so I leave the code that configures them as it is, and the comment on the stack must stop claiming that the public methods read it.

A test should use a fake dispatcher that stores actions and runs them on demand. It should pin down that the answer is true directly after a show and false directly after a hide, before any stored action runs. It should also run the actions of an older show after a newer hide and check that no dialog opens, and run an older dismissal after a newer show and check that the dialog survives. Finally, a show without a top activity and a show whose action throws should both leave the answer false. ProgressDialog needs a device or emulator, so the dialog checks probably belong in an instrumented test.

@@ -20,10 +20,23 @@
     public class ProgressView : Core.Interfaces.IProgressView
     {
         /// <summary>
-        /// Changed inside main-thread actions. IsShowingProgressView and HideProgressView(bool)
-        /// read its count from the calling thread, so they reflect only work that has already run.
+        /// Used only inside main-thread actions, so it lags behind the calls that queued them.
+        /// Callers get their answer from isShowRequested instead.
         /// </summary>
         private readonly Stack<ProgressDialog> dialogs = new Stack<ProgressDialog>();
+        /// <summary>
+        /// Guards latestRequest and isShowRequested, which any thread may change.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Number of the newest show or hide call. Queued work that carries an older number has
+        /// been overtaken and does nothing.
+        /// </summary>
+        private int latestRequest;
+        /// <summary>
+        /// True when the newest call asked for a dialog and that dialog has not failed to open.
+        /// </summary>
+        private bool isShowRequested;
         private readonly ILogger logger;
         private readonly IMvxMainThreadAsyncDispatcher mvxMainThreadAsyncDispatcher;
         /// <summary>
@@ -39,8 +52,19 @@
 
         public void HideAllProgressViews()
         {
+            DismissDialogs(BeginRequest(false));
+        }
+
+        private void DismissDialogs(int request)
+        {
             mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
             {
+                // A newer call queues its own dismissal, and its dialog must not be closed here.
+                if (!IsLatestRequest(request))
+                {
+                    return;
+                }
+
                 // Each dialog is popped before it is dismissed, so one that throws is still
                 // removed and the loop cannot keep hitting it. The error is logged and the
                 // remaining dialogs are still closed.
@@ -67,8 +91,8 @@
 
         public void HideProgressView(bool isHideKeyboard)
         {
-            // The keyboard is hidden only when a dialog is currently on the stack.
-            if (dialogs.Count > 0)
+            // The keyboard is hidden only when a dialog is showing or about to appear.
+            if (IsShowingProgressView())
             {
                 HideKeyboard();
             }
@@ -77,7 +101,10 @@
 
         public bool IsShowingProgressView()
         {
-            return dialogs.Count > 0;
+            lock (requestLock)
+            {
+                return isShowRequested;
+            }
         }
 
         public void ShowDeterminateProgressView(string message, int max)
@@ -86,10 +113,11 @@
             // reuse the text.
             lastMessage = message ?? string.Empty;
 
-            HideAllProgressViews();
+            int request = BeginRequest(true);
+            DismissDialogs(request);
 
             Activity activity = GetTopActivity();
-            mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+            QueueShow(request, () =>
             {
                 ProgressDialog dialog = new ProgressDialog(activity);
                 dialog.SetCancelable(false);
@@ -102,15 +130,16 @@
                 dialog.Indeterminate = false;
                 dialog.Show();
                 dialogs.Push(dialog);
-            }, true);
+            });
         }
 
         public void ShowDeterminateProgressView(int max)
         {
-            HideAllProgressViews();
+            int request = BeginRequest(true);
+            DismissDialogs(request);
 
             Activity activity = GetTopActivity();
-            mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+            QueueShow(request, () =>
             {
                 ProgressDialog dialog = new ProgressDialog(activity);
                 dialog.SetCancelable(false);
@@ -123,7 +152,7 @@
                 dialog.Indeterminate = false;
                 dialog.Show();
                 dialogs.Push(dialog);
-            }, true);
+            });
         }
 
         public void ShowLatestProgressView()
@@ -134,18 +163,20 @@
         public void ShowProgressView(string message)
         {
             lastMessage = message ?? string.Empty;
-            HideAllProgressViews();
+            int request = BeginRequest(true);
+            DismissDialogs(request);
 
             Activity activity = GetTopActivity();
             // When no activity is on top, the existing dialogs are still hidden but nothing new is
             // shown.
             if (activity == null)
             {
+                WithdrawShow(request);
                 logger.LogTrace("ShowProgressView => no top activity");
                 return;
             }
             logger.LogTrace("ShowProgressView => " + activity.GetType().Name);
-            mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+            QueueShow(request, () =>
             {
                 ProgressDialog dialog = new ProgressDialog(activity);
                 dialog.SetTitle(string.Empty);
@@ -154,7 +185,59 @@
                 dialog.SetCancelable(false);
                 dialog.Show();
                 dialogs.Push(dialog);
+            });
+        }
+
+        private void QueueShow(int request, Action show)
+        {
+            mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                // A newer show or hide was called while this one was waiting for the main thread.
+                if (!IsLatestRequest(request))
+                {
+                    return;
+                }
+                try
+                {
+                    show();
+                }
+                catch
+                {
+                    // Nothing was opened, so IsShowingProgressView must not claim otherwise.
+                    WithdrawShow(request);
+                    throw;
+                }
             }, true);
+        }
+
+        private int BeginRequest(bool isShow)
+        {
+            lock (requestLock)
+            {
+                isShowRequested = isShow;
+                latestRequest++;
+                return latestRequest;
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            lock (requestLock)
+            {
+                return request == latestRequest;
+            }
+        }
+
+        private void WithdrawShow(int request)
+        {
+            lock (requestLock)
+            {
+                // A late failure must not wipe out the state of a newer call.
+                if (request == latestRequest)
+                {
+                    isShowRequested = false;
+                }
+            }
         }
 
         public void UpdateValue(int value)
